Exporting a courseware leaves a hidden folder named "~$" plus the archive name next to the zip. It holds the slide XML, the relationship table and a full copy of every resource, and it is never removed: not after a successful export, not after a cancel, and not after a failure. It wastes disk space, often as much again as the archive. If the user exports to the same path again, whatever the earlier run left behind is packed into the new archive as well. After an export the user should find only the archive, and each export should start from a clean working folder.

StartExportAsyc builds the working folder from savePath. For C:\out\a.zip that is C:\out\~$a.zip. It creates the folder and marks it hidden, then writes Courseware.xml, a Slides subfolder and Relationships.xml into it. DoWork rebuilds the same path, copies or downloads the resources and hands the folder to ZipFileFromDirectory. Nothing in that chain removes the folder. Once OnWorkCompleted runs, the folder is useless, yet it stays on disk beside the archive.

The creation step makes this worse. It checks Directory.Exists and then calls Directory.CreateDirectory a second time anyway. Neither call clears an existing folder. GetAllDirectories then collects every file under the root, so anything a previous run left is packed too. Say a deck with five slides was exported to C:\out\a.zip, two slides were then deleted, and the deck is exported again to the same path. Today the new archive probably still contains the two old slide files under Slides, because the per-slide file names come from the slide IDs. Stale downloaded resources also remain. DownloadFile even skips a download when a same-sized file is already there, which quietly relies on that leftover state.

I want one small routine that removes the working folder and everything in it. It has to be safe to call from any path. The folder path is computed in two places already, and a third copy in the completion handler would be easy to get out of step. So I add a helper that returns the path with the same formula, and the cleanup uses it. Computing the path inside the cleanup's own try block matters for the failure case. If savePath is empty or malformed, Path.GetDirectoryName can throw, and the cleanup must not throw from inside a catch block. Every error in the cleanup is logged through LogHelper.Error and swallowed. A folder that cannot be deleted, for example because a stream left open by a failing ZipFileFromDirectory still locks a file, should never turn a finished export into a failure. Before calling Directory.Delete with recursion, I reset the attributes of every file to Normal, because a read-only file would make the delete fail. The hidden flag on the folder itself does not block deletion.

The cleanup runs in three places. The first is in StartExportAsyc, just before the folder is created, so each export starts empty. That replaces the redundant exists check and the double create with a single CreateDirectory after the cleanup. The second is in the StartExportAsyc catch, because a failure there means the worker never starts and nothing else will tidy up. The third is OnWorkCompleted, right after isBGWorking is cleared and before the cancellation check. RunWorkerCompleted fires only after DoWork has returned, whether the run finished, failed or was cancelled. At that point the folder is no longer in use.

Calling the cleanup before the early return on CancellationPending is deliberate. The comment there says the window must not be touched again after a cancel, and the cleanup touches no control, so that rule still holds. If the cleanup came after the early return, cancelled exports would keep their folder, and that is the case where the folder is most likely half filled.

Other options exist. I could delete at the end of DoWork, but that would run on the worker thread and would miss runs that return early on cancel or rethrow on error. I could delete only on success, but failed and cancelled runs would still leave folders. Cleaning once at completion and once at start covers every route. The archive itself is never at risk, because the folder is named with the "~$" prefix and never equals savePath.

Callers notice one thing: the hidden folder is gone after the dialog closes. The ExportComplated and ExportError events fire as before, and DialogResult and the progress reports are unchanged.

Tests should cover these cases. After a successful export to a.zip, only a.zip remains in the target directory. After a cancel part-way through copying, no ~$a.zip folder remains. A read-only file planted in a stale ~$a.zip folder is removed before the next export, and it does not appear as an entry in the new archive. An empty savePath still shows the ExportFail message and does not throw a second exception from the cleanup.

@@ -202,6 +202,9 @@
             // Cleared first so that CloseWindow, reached through OnExportError, takes its
             // non-cancelling branch.
             isBGWorking = false;
+            // The worker is done with the temporary folder on every route (finished, failed or
+            // cancelled), so it is removed before anything else; this touches no control.
+            DeleteTempFolder();
             // Closing mid-export already set DialogResult and closed the window; the worker stops
             // before the next file or the packing, and must not touch the window again.
             if (bgWorker.CancellationPending)
@@ -241,10 +244,9 @@
                 string tileFolderPath = Path.Combine(Path.GetDirectoryName(savePath), string.Format("~${0}", zipFileName));
 
                 #region 创建临时目录，并隐藏文件夹
-                if (!Directory.Exists(tileFolderPath))
-                {
-                    Directory.CreateDirectory(tileFolderPath);
-                }
+                // A folder left by an earlier export to the same path is cleared first, otherwise its
+                // stale slides and resources would be packed into the new archive.
+                DeleteTempFolder();
                 Directory.CreateDirectory(tileFolderPath);
                 File.SetAttributes(tileFolderPath, FileAttributes.Hidden);
                 #endregion
@@ -301,6 +303,8 @@
                 // A failure here means the worker never starts and isBGWorking stays false; the
                 // window stays open until closed, and closing then sets DialogResult to true.
                 Growing.AuthorwareCore.Helpers.LogHelper.Error(ex);
+                // Nothing else will remove the partly written temporary folder in this case.
+                DeleteTempFolder();
                 GrowingMessageBox.Show(this, Application.Current.Resources["ExportFail"].ToString());
             }
         }
@@ -585,6 +589,43 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the hidden temporary folder path beside savePath; it must match the path that
+        /// StartExportAsyc fills and DoWork zips.
+        /// </summary>
+        private string GetTempFolderPath()
+        {
+            string zipFileName = Path.GetFileName(savePath);
+            return Path.Combine(Path.GetDirectoryName(savePath), string.Format("~${0}", zipFileName));
+        }
+
+        /// <summary>
+        /// 删除临时目录
+        /// Removes the temporary folder with everything in it; failures are logged and swallowed so
+        /// that a leftover folder never turns an export into a failed one.
+        /// </summary>
+        private void DeleteTempFolder()
+        {
+            try
+            {
+                string tempFolderPath = GetTempFolderPath();
+                if (!Directory.Exists(tempFolderPath))
+                {
+                    return;
+                }
+                // Directory.Delete fails on read-only files, so every file is reset to Normal first.
+                foreach (string file in Directory.GetFiles(tempFolderPath, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(tempFolderPath, true);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+        }
+
         #region 导出完成后事件
         public delegate void ExportComplatedHandler(object sender);
         public event ExportComplatedHandler ExportComplated;
